The paste handling and the range check in this text box are harder to read than the rules they apply. The `WM_PASTE` branch of `WndProc` nests four conditions, repeats the same `base.WndProc` call in four places, and describes an acceptable number with two nearly identical regular expressions. `IsInRange` tracks its result in a flag through two nested conditions. Please simplify both, so that each rule is stated once and can be checked at a glance. This is a pure cleanup: the same pastes must be accepted or dropped, and `IsInRange` must return the same answers.

`WndProc` answers one question, namely whether a message should reach the base class, but it answers it in four separate branches. A message other than `WM_PASTE` goes to `base.WndProc`. So does a paste when no clipboard data object exists, a paste of non-text contents, and a paste of text that matches one of two patterns. The only outcome that differs is text matching neither pattern, and it is visible only as the absence of a call inside the innermost condition. A reader has to walk the whole tree to find the one case that matters.

The two patterns are a smaller form of the same problem. `^[0-9]+$` and `^-[0-9]+$` differ only by the leading minus, so they express one rule: an optional minus followed by at least one digit. Anyone who changes the digit part today has to change it twice. The single pattern `^-?[0-9]+$` matches exactly the union of the two, because `-?` permits either no minus or one minus and nothing else. I give it a name beside `WM_PASTE`, since both constants exist for the paste handling.

For the branch tree, I move the clipboard question into a private method that returns a bool, `IsPasteAccepted`. `WndProc` then forwards the message if it is not a paste or if the paste is accepted. This leaves one `base.WndProc` call and makes the dropped case explicit: it is the case where the condition is false. The short-circuiting `||` matters here, because `WndProc` receives every window message and the clipboard must still be read only for `WM_PASTE`. With `m.Msg != WM_PASTE` on the left, the method is never called for other messages.

I considered flattening the tree inside `WndProc` with early returns instead. That would remove the nesting but keep several `base.WndProc` calls, which is the repetition I want to be rid of. Putting everything into one long condition is not attractive either, because the data object has to be fetched once and then used for both the format test and the text. A small method gives that local variable a natural home. It needs no instance state, so it can be static, and I place it right after the `OnKeyPress` override so that the code deciding on typed and pasted input sits together.

Inside the method, the two permissive cases merge into one condition: `data == null || !data.GetDataPresent(DataFormats.Text)` returns true. The order is important, because `GetDataPresent` must not be called on a null reference, and `||` guarantees that. Everything after this point is text, and the result is simply whether the pattern matches.

Two clipboard texts show that the outcome holds. For "-42", the present lines try `^[0-9]+$`, which fails on the minus, then `^-[0-9]+$`, which matches, so `base.WndProc` runs. Under the new lines `^-?[0-9]+$` matches, `IsPasteAccepted` returns true, and `base.WndProc` runs as well. For "4.0", `^[0-9]+$` fails at the point, `^-[0-9]+$` fails at the leading "4", and the message is dropped. The combined pattern fails at the point, the method returns false, and the message is dropped again.

Some details of the matching deserve care because a cleanup could alter them by accident. In .NET, `$` without further options also matches before a final newline, so "42" followed by a single line feed is accepted today, and it stays accepted because I keep the same anchors. An empty string fails both before and after, since `+` demands a digit. The paste check does not consult `_minValue`, so "-42" pastes whatever the minimum is. Changing that would be a change of behaviour, and I leave it alone.

`IsInRange` has the same shape on a smaller scale. It starts `retValue` at false, and only a successful `int.TryParse` followed by a passing comparison sets it to true. That is a plain conjunction, so I return it directly. Because `&&` evaluates the parse first, `i1` is assigned before the comparisons read it, and its initial value of 0 becomes unnecessary. Both bounds remain inclusive through `>=` and `<=`, as the comment above them says.

With `_minValue` at 0 and `_maxValue` at 10, the text "10" parses to 10 and passes both comparisons, so the method returns true before and after. The text "1.5" does not parse, so `retValue` keeps its false today, and the new expression stops at the failed parse and returns false too. The signature is unchanged and callers need no adjustment.

A test should pin down behaviour rather than structure. For pasting, I would cover "42", "-42", "4 2", "4.0", "--4" and a lone "-", of which only the first two should arrive in the box, plus a clipboard holding non-text data, which should still reach the default handling. For `IsInRange`, I would cover values on each bound, one step outside each bound, empty text, and "3000000000", which exceeds the int range and must give false. Clipboard tests probably need an STA thread, as WinForms clipboard access does.

@@ -21,6 +21,10 @@
         /// Windows paste message, intercepted in WndProc.
         /// </summary>
         private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Text that may be pasted: an optional minus followed by one or more digits.
+        /// </summary>
+        private const string PasteTextPattern = "^-?[0-9]+$";
         private bool _gotFocus;
         /// <summary>
         /// The default int.MinValue is negative, so a leading minus can be typed unless MinValue is
@@ -93,6 +97,24 @@
         }
 
         /// <summary>
+        /// 貼り付けを受け付けるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsPasteAccepted()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if(data == null || !data.GetDataPresent(DataFormats.Text))
+            {
+                // No data object or non-text contents: left to the default paste handling.
+                return true;
+            }
+
+            // "-42" passes, while "4 2" or "4.0" is rejected.
+            string s = (string)data.GetData(DataFormats.Text);
+            return Regex.IsMatch(s,PasteTextPattern);
+        }
+
+        /// <summary>
         /// カーソルがコントロールに入った時のハンドラ
         /// </summary>
         /// <param name="e"></param>
@@ -135,18 +157,9 @@
         {
             // Bounds are inclusive; text that fails int.TryParse, such as empty text, "1.5" or
             // "3000000000" (beyond int range), gives false.
-            bool retValue = false;
-            int i1 = 0;
-            //変換できるとき
-            if(int.TryParse(this.Text,out i1))
-            {
-                //範囲内にあるかどうか
-                if((i1 >= this._minValue) && (i1 <= this._maxValue))
-                {
-                    retValue = true;
-                }
-            }
-            return retValue;
+            int i1;
+            return int.TryParse(this.Text,out i1) &&
+                (i1 >= this._minValue) && (i1 <= this._maxValue);
         }
 
         /// <summary>
@@ -164,34 +177,8 @@
 
         protected override void WndProc(ref Message m)
         {
-            if(m.Msg == WM_PASTE)
-            {
-                IDataObject data = Clipboard.GetDataObject();
-                if(data != null)
-                {
-                    if(data.GetDataPresent(DataFormats.Text))
-                    {
-                        string s = (string)data.GetData(DataFormats.Text);
-                        // Only an optional minus followed by one or more digits pastes: "-42"
-                        // passes, while "4 2" or "4.0" is dropped because base.WndProc is skipped.
-                        if(Regex.IsMatch(s,"^[0-9]+$") || Regex.IsMatch(s,"^-[0-9]+$"))
-                        {
-                            base.WndProc(ref m);
-                        }
-                    }
-                    else
-                    {
-                        // Non-text clipboard contents go to the default paste handling.
-                        base.WndProc(ref m);
-                    }
-                }
-                else
-                {
-                    // The same happens when no clipboard data object is available.
-                    base.WndProc(ref m);
-                }
-            }
-            else
+            // A rejected paste is dropped because base.WndProc is skipped.
+            if(m.Msg != WM_PASTE || IsPasteAccepted())
             {
                 base.WndProc(ref m);
             }
